The valued-stock sums handle the contabilidad argument inconsistently with the rest of the filters. The class promises that an empty filter does not filter. Yet an empty contabilidad silently returns 0 and a null one throws. On top of that, the family-selection shortcut (CTF, MNF, MEF, TRF) also truncates any longer code that merely starts with those letters. Empty contabilidad should sum every contabilidad, and only the four family codes should be shortened.

Today `Sumar` always appends " AND m.contabilidad = ?" to the command built by `StockFisico.Comando`. It then binds `Regex.IsMatch(pContabilidad, "^(CT|MN|ME|TR)F") ? pContabilidad.Substring(0, 2) : pContabilidad`. The class summary says "Un filtro vacío no filtra", and estado, artículo and depósito are probably treated that way inside `StockFisico.Comando`. The contabilidad condition is added by this class itself and ignores that rule. The regex also has no end anchor, so it matches more than the four family markers its comment lists.

Two inputs show the problem. With pContabilidad "" the command ends in "m.contabilidad = ?" bound to "". That most likely matches no valoresstock row, so `GetSaldoFinalStockValorado` and `GetStockValorado_TipoSaldo` return 0 instead of the total over all contabilidades. With pContabilidad null, `Regex.IsMatch` throws ArgumentNullException before the query runs. A code such as "MEFA" matches "^(CT|MN|ME|TR)F" and is bound as "ME", so the sum silently belongs to another contabilidad. For "MEF" the result is "ME" before and after, which is the intended family case.

I want the contabilidad argument to be interpreted in one place. A small private static helper turns the argument into the value to filter by, or null when there is nothing to filter. `Sumar` then adds the condition and its parameter only when that value is not null. Inside the helper the family test becomes "^(CT|MN|ME|TR)F$", so exactly CTF, MNF, MEF and TRF are cut to two letters and any other code is used as given. The comment about PSIGStock's F marker moves to the helper, since that is where the rule now lives. I also extend the class summary so that it names the contabilidad among the filters that do not filter when empty.

I considered passing the contabilidad through `StockFisico.Comando` like the other filters. That method belongs to the physical stock and has no notion of valoresstock.contabilidad, so changing it would affect unrelated callers. Another option is to keep the unconditional condition and bind a wildcard. That would mean switching to LIKE and changing how every non-empty code is compared. Skipping the condition leaves the SQL for the normal case exactly as it is now.

For edge cases, I treat only null and "" as empty, matching `string.IsNullOrEmpty`. A whitespace code is passed through unchanged, as today. Adding the condition last keeps the parameter order intact, because the new "?" is still the final placeholder and its parameter is still added after everything `Comando` bound. When the condition is skipped, no parameter is added, so the counts stay aligned. Summing across contabilidades mixes CT, MN and ME amounts. That is what an empty filter asks for, and callers wanting one contabilidad keep passing its code as before.

A test should pin four cases. "MEF" must sum rows of "ME". "MEFA" must sum only rows of "MEFA". "" and null must both return the sum of all contabilidades for the given estado, artículo and dates, and null must not throw. The public signatures and the results for ordinary codes such as "MN" stay unchanged.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Stock valorado: sumas de los valores (valoresstock) de los movimientos de movimientosstock en
     /// una contabilidad, por estado, artículo y depósito, con los tipos y los meses enteros de
-    /// StockFisico. Un filtro vacío no filtra.
+    /// StockFisico. Un filtro vacío no filtra; tampoco la contabilidad: vacía suma todas las contabilidades.
     /// </summary>
     public class StockValorado
     {
@@ -37,16 +37,31 @@
             return Convert.ToInt32(lComando.ExecuteScalar()) > 0;
         }
 
-        /// <summary>
-        /// PSIGStock marca con F la selección por familia (CTF, MNF, MEF, TRF): la contabilidad es CT, MN, ME o TR.
-        /// </summary>
         private double Sumar(int pTipo, bool pAlDia, string pEstado, string pArticulo, string pDeposito, string pContabilidad, DateTime? pDesde, DateTime? pHasta, ConnectionClass pConnection)
         {
             OdbcCommand lComando = StockFisico.Comando(string.Format(cValores, StockFisico.Cantidad(pTipo)), null, pConnection,
                 pEstado, pArticulo, new[] { pDeposito }, "", StockFisico.Desde(pAlDia, pDesde), StockFisico.Hasta(pAlDia, pHasta));
-            lComando.CommandText += " AND m.contabilidad = ?";
-            lComando.Parameters.AddWithValue("", Regex.IsMatch(pContabilidad, "^(CT|MN|ME|TR)F") ? pContabilidad.Substring(0, 2) : pContabilidad);
+            string lContabilidad = Contabilidad(pContabilidad);
+            if (lContabilidad != null)
+            {
+                lComando.CommandText += " AND m.contabilidad = ?";
+                lComando.Parameters.AddWithValue("", lContabilidad);
+            }
             return Convert.ToDouble(lComando.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Contabilidad por la que se filtra, o null si la contabilidad está vacía y no se filtra.
+        /// PSIGStock marca con F la selección por familia (CTF, MNF, MEF, TRF): la contabilidad es CT, MN, ME o TR.
+        /// Sólo esos cuatro códigos se recortan; cualquier otro código se usa tal cual.
+        /// </summary>
+        private static string Contabilidad(string pContabilidad)
+        {
+            if (string.IsNullOrEmpty(pContabilidad))
+            {
+                return null;
+            }
+            return Regex.IsMatch(pContabilidad, "^(CT|MN|ME|TR)F$") ? pContabilidad.Substring(0, 2) : pContabilidad;
         }
     }
 }
